When a step on the command line fails, the program dies with a raw stack trace. That trace does not say which step failed or in which scene, and the exit code does not reliably show the failure to a script. The save also carries over between runs, so an odd plane state or an unset canvas field can crash the final report with an index or cast error. A failed step should be named clearly and end the run with a failure code. Unexpected saved values or unset fields should show up readably in the report instead of aborting it.

Main builds the chosen scene and then passes each remaining argument straight to Scenes.Step in a bare for loop. If a step throws, nothing catches the exception. The user gets whatever the runtime prints for an unhandled exception. That output names neither the argument that failed nor its position among the steps, and `return 0` is never reached. A script chaining several runs gets no clear signal. Because later runs continue from the save left by this one, a clear stop is worth having.

I will wrap the call to Scenes.Step in a try/catch. The message goes to Console.Error and gives the step's position (counting from 1 after the optional scene name), the argument as typed, the scene, and the underlying exception's type and message. Then Main returns 1. I use GetBaseException because Step might dispatch through reflection or wrap its failures, and the innermost cause is the useful part. That is probably so, but it still has to be checked. I skip the "what the player sees" report after a failure. A half-applied step sequence would look like a valid result, and the error alone is clearer. Take `demo fly bogus` as an example. Today the second step's exception ends the process with a trace. With the change, stderr shows `step 2 "bogus" in scene demo failed: ...` and the exit code is 1. A run where every step succeeds prints exactly what it prints now and still returns 0.

The second weak spot is the per-plane line in PrintMenu. `states [save.planeSave [p].state]` indexes a three-element array directly, so a state outside 0..2 throws IndexOutOfRangeException partway through the report. `menu.menuText.tarrModels [p]` does the same when the save holds more planes than there are model names. The save lives in persistentDataPath and survives between runs, so a stale or edited save is a realistic input. The line will now print `unknown state 5` for a state of 5, and a placeholder where the model name is missing. Valid values still print `owned`, `not owned` or `being built` exactly as before. I read the state into a `var` so the bounds check works with whatever integral type the field has.

The third spot is the canvas loop. It casts every field whose name starts with "canvas" to Transform and then dereferences it. An unassigned field gives a NullReferenceException there, and a field of another type gives an InvalidCastException. Either one kills the rest of the report. Using `as Transform` with a null check lets the loop print `canvas not set: ` plus the field name and carry on. Active canvases still print `canvas up: ` as they do now. The panel loop below it already guards with `is Transform`, so it needs nothing. Its cast after that check is safe, and an unset field simply fails the `is` test.

I do not reject an unknown first argument. It already falls through as a step, and with the new catch a bad one is reported as a failed step. Tests should pin down three cases. A throwing step yields exit code 1 and a stderr line naming the step. A plane state of 3 prints `unknown state 3` rather than throwing. A null canvas field is reported and the panel lines still print after it.

@@ -18,7 +18,15 @@
 		if (scene == "menu") menu = Scenes.BuildMenu ();
 		else if (scene == "demo") Scenes.BuildDemo ();
 		else Scenes.BuildAds ();
-		for (int i = first; i < args.Length; i++) Scenes.Step (args [i]);
+		for (int i = first; i < args.Length; i++) {
+			try {
+				Scenes.Step (args [i]);
+			} catch (Exception e) {
+				Exception cause = e.GetBaseException ();
+				Console.Error.WriteLine ("step " + (i - first + 1) + " \"" + args [i] + "\" in scene " + scene + " failed: " + cause.GetType ().Name + ": " + cause.Message);
+				return 1;
+			}
+		}
 
 		Console.WriteLine ("==== what the player sees ====");
 		if (menu != null) PrintMenu (menu);
@@ -36,12 +44,20 @@
 		GAMESAVE save = GameData.gameSave;
 		Console.WriteLine ("funds: " + save.funds.ToString ("#,##0") + "  gold: " + save.diamonds.ToString ("#,##0") + "  fuel: " + save.fuel + "/" + GameData.maxFuel);
 		string[] states = { "not owned", "owned", "being built" };
-		for (int p = 0; p < save.planeSave.Length; p++)
-			Console.WriteLine ("plane " + p + " " + menu.menuText.tarrModels [p] + ": " + states [save.planeSave [p].state] + ", upgrades " + string.Join ("/", save.planeSave [p].upgradeStage));
+		for (int p = 0; p < save.planeSave.Length; p++) {
+			var state = save.planeSave [p].state;
+			string model = p < menu.menuText.tarrModels.Length ? menu.menuText.tarrModels [p] : "(no model name)";
+			string stateText = state >= 0 && state < states.Length ? states [state] : "unknown state " + state;
+			Console.WriteLine ("plane " + p + " " + model + ": " + stateText + ", upgrades " + string.Join ("/", save.planeSave [p].upgradeStage));
+		}
 		Console.WriteLine ("title: " + menu.textTitle.text);
 		if (menu.dialog.gameObject.activeSelf) Console.WriteLine ("dialog: " + menu.dialogTitle.text + " | " + menu.dialogDesc.text);
-		foreach (FieldInfo f in typeof(MenuControl).GetFields ())
-			if (f.Name.StartsWith ("canvas") && ((Transform)f.GetValue (menu)).gameObject.activeSelf) Console.WriteLine ("canvas up: " + f.Name);
+		foreach (FieldInfo f in typeof(MenuControl).GetFields ()) {
+			if (!f.Name.StartsWith ("canvas")) continue;
+			Transform canvas = f.GetValue (menu) as Transform;
+			if (canvas == null) Console.WriteLine ("canvas not set: " + f.Name);
+			else if (canvas.gameObject.activeSelf) Console.WriteLine ("canvas up: " + f.Name);
+		}
 		foreach (FieldInfo f in typeof(MenuControl).GetFields ())
 			if ((f.Name.StartsWith ("panel") || f.Name.StartsWith ("menu") && f.Name != "menuCam") && f.GetValue (menu) is Transform && ((Transform)f.GetValue (menu)).gameObject.activeSelf)
 				Console.WriteLine ("panel up: " + f.Name);
